When the defaults for a new booking cannot be loaded, the form opens without them and says nothing, so it looks as if no defaults exist. The user should see the error, as with other failed calls, and still be able to fill in the form by hand.

Initialize awaits GetNextMutatieData and calls ProcessNextMutatieData only when Success is true. There is no branch for the other outcome: the comment just notes that the fields keep their values and both last-used defaults stay null. The failure is known at that point and then dropped, so the user cannot tell a server that sent nothing from a call that went wrong.

I move the load into a small private method next to ProcessNextMutatieData. It reports an unsuccessful result through ShowErrorResultIfUnsuccessful and returns; otherwise it applies the defaults. That helper probably already serves the other failed service calls in this class, so the wording stays consistent and no new text key is needed; that it accepts this result type still has to be checked by building. I prefer this to throwing or closing the screen, because the defaults are only a convenience and a booking can be entered without them. Retrying is no better: a late answer could overwrite a date the user has already typed.

Take a result with Success false. Today no message appears and _lastTegenRekeningId and _lastBtwCode stay null; afterwards those two are still null, but the error is shown. Take a successful result with GrootboekTegenRekeningId 7 and BtwCode "H": before and after, the fields become 7 and "H" and no error appears. Initialize continues in both cases, so the step that places the only account in a hidden picker still runs after a failure.

MutatieFactuurBetalingFormViewModel overrides ProcessNextMutatieData and calls the base version; it is still reached only on success and with the same argument. If the connection is down, the account search probably fails as well, so two messages may follow each other; I accept that, since they concern separate calls. A test should pin down that a failed load shows one error for that call, never calls ProcessNextMutatieData and lets Initialize finish, and that a successful load shows none.

@@ -168,12 +168,7 @@
             BtwPlichtig = _userService.LoggedInUser.CurrentAdministratie.IsBtwPlichtig;
             Title = GetTitle();
 
-            var nextMutatieData = await _service.GetNextMutatieData(MutatieSoort);
-
-            // When the call fails, the form fields keep their values and both last-used defaults
-            // stay null.
-            if (nextMutatieData.Success)
-                ProcessNextMutatieData(nextMutatieData.Result);
+            await LoadNextMutatieData();
 
             // A hidden picker cannot be filled by the user, so the only account is placed in it
             // here.
@@ -198,6 +193,23 @@
 
             _lastTegenRekeningId = nextData.GrootboekTegenRekeningId;
             _lastBtwCode = nextData.BtwCode;
+        }
+
+        /// <summary>
+        /// When the call fails, the error is shown, the form fields keep their values and both
+        /// last-used defaults stay null; the form can still be filled in by hand.
+        /// </summary>
+        private async Task LoadNextMutatieData()
+        {
+            var nextMutatieData = await _service.GetNextMutatieData(MutatieSoort);
+
+            if (!nextMutatieData.Success)
+            {
+                ShowErrorResultIfUnsuccessful(nextMutatieData);
+                return;
+            }
+
+            ProcessNextMutatieData(nextMutatieData.Result);
         }
 
         /// <summary>
